The deuteration results table only shows the raw numbers of each result. Anyone judging a peptide has to work out the derived figures by hand: how many residues it spans, its residue range as one readable value, how far the fitted centroid mass lies from the theoretical one (absolute and in ppm), and how large the fitted deuteration spread is relative to its average. Each row should offer these as ready columns, computed from the same result and kept current when the row is refreshed. Where a ratio has a zero denominator, the column should show no number rather than a misleading one.

Today the row view model is a thin pass-through. Every property reads one field of the wrapped `DeuterationResult` or its `Peptide`, `Labeling` or `ProteinState`, and nothing is cached. `RefreshValues` raises a change notification with an empty property name, so every bound column reads its value again. The table can show `Start`, `Stop`, `FittedDeuterationAverage`, `FittedDeuterationStandardDeviation`, `FittedCentroidMassAverage` and `TheoreticalCentroidMass`, but nothing that combines them. That combining is what a user needs to judge a peptide quickly.

The gap is a missing feature, not a bug. The natural place for the derived values is this class, since it already exists to turn a result into columns. The result type itself probably belongs to the core domain and is shared with other consumers. Putting display arithmetic such as ppm or a percentage spread there would mix presentation into the domain. Doing it in the XAML through converters would scatter the formulas across bindings and make them hard to test. Expression-bodied properties here follow the file's existing pattern exactly, and they need no new state.

The new columns are `Length` and `ResidueRange` next to `Start` and `Stop`. I compute `Length` as `Stop - Start + 1`, assuming both ends are inclusive as residue numbering usually is. `ResidueRange` formats the two numbers as "Start-Stop". Next to the standard deviation I add `FittedDeuterationRelativeStandardDeviation`, the standard deviation as a percentage of the absolute fitted average. Next to `TheoreticalCentroidMass` I add `CentroidMassDeviation`, the fitted minus the theoretical centroid mass in the same units as those masses, and `CentroidMassDeviationPpm`, that deviation divided by the theoretical mass times one million.

The edge cases are the zero denominators. An undeuterated or failed fit can have a fitted average of exactly zero. A relative spread there is meaningless, so the helper returns `double.NaN` instead of dividing. It also uses `Math.Abs` of the average, so that a slightly negative fitted average does not flip the sign of a spread. The same reasoning applies to the ppm column when `TheoreticalCentroidMass` is zero. NaN is the honest value for a double column, and the grid will probably render it as "NaN" or empty, depending on its formatting. I keep the existing properties untouched, and the constructor and the `DeuterationResult` property keep their shape, so `new DeuterationResultViewModel(result)` in the results list works as before.

`Math.Abs` needs `using System;`, which the file does not import yet, so that import goes in at the top. The header comment says that no value is cached and that getters read the wrapped result on each read. That stays true, but I extend it to name the derived columns and to say that they follow a refresh. The comment inside `RefreshValues` stays correct. The empty property name already covers every property, including the new ones, so `RefreshValues` itself needs no change.

Some examples. A peptide with `Start` 12 and `Stop` 25 currently shows only those two numbers. With the new properties it also shows a `Length` of 14 and a `ResidueRange` of "12-25". A result with `FittedDeuterationAverage` 4.0 and `FittedDeuterationStandardDeviation` 0.2 gives a relative spread of 5. With an average of 0.0 it gives NaN instead of infinity.

For the masses, take a `FittedCentroidMassAverage` of 1502.35 and a `TheoreticalCentroidMass` of 1502.30. `CentroidMassDeviation` is about 0.05 and `CentroidMassDeviationPpm` is about 33.3. Today neither figure appears anywhere in the row.

A test should pin down the inclusive length, and the exact "12-25" formatting with invariant integers. It should check the sign of the mass deviation, with fitted minus theoretical being positive when the fit is heavier. It should check both NaN cases for zero denominators, and that a negative average still yields a non-negative relative spread for a non-negative standard deviation. It should also check that after the wrapped result's fitted values change, `RefreshValues` makes the derived properties report the new numbers.

@@ -2,8 +2,11 @@
  * Wraps one deuteration result as a table row, passing its peptide, labeling, protein state and
  * fitted values through read-only properties. No value is cached: each getter reads the wrapped
  * result when a binding asks. So RefreshValues only has to raise a change notification, and the
- * bindings then re-read the current values.
+ * bindings then re-read the current values. Derived columns (peptide length, residue range,
+ * relative deviation of the fitted deuteration and centroid mass deviation) are computed from the
+ * same result on every read, so they follow a refresh like the other columns.
  */
+using System;
 using HXApp.Core.Domain;
 using SelvaTor.Core;
 
@@ -30,6 +33,16 @@
 
         public int Stop => DeuterationResult.Peptide.AminoAcidStop;
 
+        /// <summary>
+        /// Number of residues covered by the peptide; Start and Stop are both inclusive.
+        /// </summary>
+        public int Length => Stop - Start + 1;
+
+        /// <summary>
+        /// Residue range for display, for example "12-25".
+        /// </summary>
+        public string ResidueRange => $"{Start}-{Stop}";
+
         public double MonoIsotopicMass => DeuterationResult.Peptide.MonoIsotopicMass;
 
         public int Charge => DeuterationResult.Peptide.Charge;
@@ -49,13 +62,37 @@
         public double CorrectedPercentFittedDeuterationStandardDeviation =>
             DeuterationResult.CorrectedPercentFittedDeuterationStandardDeviation;
 
+        /// <summary>
+        /// Fitted deuteration standard deviation as a percentage of the fitted deuteration average.
+        /// NaN when the average is zero, because the ratio has no meaning there.
+        /// </summary>
+        public double FittedDeuterationRelativeStandardDeviation =>
+            RelativeStandardDeviation(FittedDeuterationStandardDeviation, FittedDeuterationAverage);
+
         public double FittedCentroidMassAverage => DeuterationResult.FittedCentroidMassAverage;
 
         public double FittedCentroidMassStandardDeviation => DeuterationResult.FittedCentroidMassStandardDeviation;
 
         public double TheoreticalCentroidMass => DeuterationResult.TheoreticalCentroidMass;
 
+        /// <summary>
+        /// Fitted minus theoretical centroid mass, in the units of the centroid masses.
+        /// </summary>
+        public double CentroidMassDeviation => FittedCentroidMassAverage - TheoreticalCentroidMass;
+
+        /// <summary>
+        /// Centroid mass deviation relative to the theoretical centroid mass, in ppm.
+        /// NaN when the theoretical centroid mass is zero.
+        /// </summary>
+        public double CentroidMassDeviationPpm =>
+            TheoreticalCentroidMass == 0 ? double.NaN : CentroidMassDeviation / TheoreticalCentroidMass * 1e6;
+
         public int NValue => DeuterationResult.NValue;
+
+        private static double RelativeStandardDeviation(double standardDeviation, double average)
+        {
+            return average == 0 ? double.NaN : standardDeviation / Math.Abs(average) * 100;
+        }
 
         public void RefreshValues()
         {
